UpdatePublicationRecordsCommand sends every record in one service call. With a long list, progress stays at 0 until everything is done, and a cancel request made during the call has no effect. Let callers set a BatchSize so records go out in order in groups of at most that many, with progress reported and cancellation honoured between groups. Callers need the ServiceData of every completed call through BatchResults, even after a cancelled or failed run; e.Result holds the last one when the run finishes. Without a BatchSize, the command must still make one call.

At present _Execute reports 0, checks CancelRequested once, hands the whole of Records to UpdatePublicationRecords as one array, puts the answer in e.Result and reports 100. The service call is synchronous and covers all the work, so nothing can happen between the two progress reports. A cancel request that arrives after the single check is not looked at again. For a handful of records that is fine; for a long list the user sees a frozen 0 and a cancel button that does nothing.

The only place where this command can regain control is between service calls, so the work has to be divided into several of them. Reporting invented percentages from a timer would look livelier but would say nothing true, and it would not make cancellation work. I therefore want a BatchSize that the caller chooses. I don't want to pick a built-in number, because splitting changes what the server sees: several smaller updates where there used to be one, with the earlier ones already applied if a later one fails. That trade belongs to the caller, so zero or less, with zero as the default, keeps the single call.

The awkward part is the result. Each call returns its own ServiceData, and e.Result has room for one. I know of no safe way to merge them from here, and quietly keeping only the last would hide whatever the earlier answers contain, which probably includes partial errors. So every answer goes into BatchResults in sending order, and e.Result gets the last one once all groups are through. For a single call these are the same object, so a caller who never touches BatchSize reads e.Result just as before. A caller who does set it has to look through BatchResults, and the comment on that property should say so.

Take 250 records. Today there is one call with 250 entries, and progress goes 0, then 100. With BatchSize at 100 the calls carry 100, 100 and 50 entries, and progress goes 0, 40, 80, 100. If the user cancels while the first group is in flight, the check after the 40 report stops the run: one ServiceData is in BatchResults, 150 records are never sent, and e.Result stays unset, as it does today when the existing check stops the run. With BatchSize left at 0, the same 250 records give one call and the progress values 0 and 100.

An empty Records list needs care. Today it still produces one call with an empty array, and an ordinary loop over groups would silently skip that call and leave no result. Testing the condition at the end of the loop keeps that call, and because the intermediate progress calculation runs only while records remain, it never divides by a zero length. I also copy Records once before the first group, so adding to the list during a run cannot shift the group boundaries.

BatchResults should start as a fresh list on each run, before the first cancel check. That way a run cancelled at once does not show the previous run's answers, and a list that a caller kept from an earlier run is not emptied behind their back. If a call throws, the exception leaves _Execute as it does now, and the answers gathered so far remain readable. I don't check for cancellation after the last group, since by then everything has been applied and calling the run cancelled would mislead. The header comment promises one call and inputs identical to PublishObjectsCommand, so it has to change too.

Tests should pin down the group sizes and order for 250 records at 100, the single call for zero, negative and oversized values, and the single empty call for no records. They should also cover a cancel between groups, a throw in the second group leaving one entry in BatchResults, and a second run starting with a clean list.

@@ -1,8 +1,8 @@
 /*
  * Sends ClientInfo and the PublicationRecordProperties in Records to the 2007_06 internal loose
- * ObjectDirectoryService in one UpdatePublicationRecords call, and stores the resulting
- * ServiceData in e.Result. Its inputs match PublishObjectsCommand exactly; only the service method
- * called differs.
+ * ObjectDirectoryService in one UpdatePublicationRecords call, or in several when BatchSize is
+ * set. The ServiceData of the last call is stored in e.Result, that of every call in BatchResults.
+ * Apart from the batching, its inputs match PublishObjectsCommand; the service method differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +41,27 @@
         }
 
         /// <summary>
+        /// Largest number of records sent in one call. Zero (the default) or less sends them all at once.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        private List<Soa.Client.Model.ServiceData> _BatchResults = new List<Soa.Client.Model.ServiceData>();
+        /// <summary>
+        /// ServiceData of each completed call of the latest run, in sending order. Also filled when
+        /// the run is cancelled or fails part way. With a BatchSize set, check all entries, since
+        /// e.Result holds only the last.
+        /// </summary>
+        public List<Soa.Client.Model.ServiceData> BatchResults
+        {
+            get { return _BatchResults; }
+        }
+
+        /// <summary>
         /// Works as the main entry for command execution
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResults = new List<Soa.Client.Model.ServiceData>();
             ReportProgress(0, "UpdatePublicationRecords...");
 
             Services.Internal.Loose.Multisite.ObjectDirectoryService _service = (Services.Internal.Loose.Multisite.ObjectDirectoryService)Session.ServiceRegistry.GetSoaService(typeof(Services.Internal.Loose.Multisite.ObjectDirectoryService));
@@ -54,9 +71,30 @@
 
             // Records is copied to an array at this point, and entries keep the order in which
             // they were added to the list.
-            e.Result = _service.UpdatePublicationRecords(ClientInfo, Records.ToArray());
+            var records = Records.ToArray();
+            int size = BatchSize > 0 ? BatchSize : records.Length;
+            int sent = 0;
+            Soa.Client.Model.ServiceData result;
 
-            // Not reached if the call throws.
+            // The condition is tested last, so empty Records still make one call.
+            do
+            {
+                var batch = records.Skip(sent).Take(size).ToArray();
+                result = _service.UpdatePublicationRecords(ClientInfo, batch);
+                _BatchResults.Add(result);
+                sent += batch.Length;
+
+                if (sent < records.Length)
+                {
+                    ReportProgress(sent * 100 / records.Length, "UpdatePublicationRecords...");
+                    if (CancelRequested(e))
+                        return;
+                }
+            } while (sent < records.Length);
+
+            e.Result = result;
+
+            // Not reached if a call throws or the run is cancelled.
             ReportProgress(100, "UpdatePublicationRecords Finished");
         }
     }
